The newsletter opt-in prompt can end up storing something other than what the user chose. If someone accepts, returns to the prompt and declines while the consent request is still under way, the late success reply replaces the refusal with Submitted. Pressing a button again while the view is leaving also counts as a fresh answer: it can repeat the consent request, reverse the choice just made, and navigate a second time. Each visit should take one answer and navigate once, and a late reply must never replace a refusal. Coming back to the prompt must still allow a new answer.

Both commands do the same three things today: write a state to the user settings, save, and call `_navigationRequest` with "AnyView". Accept also sends the consent request between saving and navigating. Its success callback sets the state to Submitted and saves, without looking at what the settings hold when it runs. That is the first cause of the problem.

The existing comment admits that navigation does not wait for the request, so the callback may run after the view has been left. In that gap the user can come back and answer differently. Take Accept, then a new visit with Decline, then the reply. Under the present lines the stored state goes Accepted, NotAccepted, Submitted, and the refusal is lost. With the new check it goes Accepted, NotAccepted and stays there, because the callback finds something other than Accepted and returns.

The second cause is that neither command remembers having run. Two quick presses on Accept send two consent requests and ask for navigation twice. Accept followed by Decline before the view is gone stores NotAccepted, although the person has already answered and the consent request is out. With the new lines the second press in either sequence finds `_answerGiven` set and does nothing: one request, one navigation, and the first answer is kept.

These look like two faults, but they break the same rule: the stored state should be the answer the user gave. Fixing only one leaves a hole. A flag on the view model cannot protect against the late reply, because the view model is registered as transient, so a later visit may well get a different instance whose flag the old callback knows nothing about. The settings are what both visits have in common, provided the same settings object is handed to each, which is probably so and worth checking. The callback therefore asks the settings, and the commands ask the flag.

I considered making navigation wait for the reply, which would close the gap between the answer and Submitted. But Accept passes null as the second argument of the request, probably the failure handler, so a failed request might leave the user stuck on the prompt. Keeping the immediate exit is right. I also considered disabling the buttons through the commands, but here they are built from an execute method alone, and whether they support anything more would have to be checked. An early return needs nothing from them.

Where the flag is set matters. If I set it at the top of each command, an exception from saving or from starting the request would leave the prompt on screen with two dead buttons, whereas today the user can press again. So I set it in `LeaveView`, immediately before the navigation callback is invoked. Until then a failed attempt can be repeated. It has to come before the call rather than after it, since navigation might synchronously lead back to `NavigateTo` on the same instance, and setting the flag afterwards would then block the new visit.

`NavigateTo` clears the flag, since that is where a visit begins. The window passes its navigation callback and parameters on to that method, so a returning user gets working buttons even when the same view model is reused. One consequence is that if the navigation callback is invoked but the view stays up, further presses do nothing until `NavigateTo` runs again. I accept that, because the answer has been stored by then and repeating it is exactly what should not happen.

A reply that belongs to an earlier Accept may also arrive after the user has accepted again. The state is Accepted then, so it becomes Submitted, which is correct because the consent really has been registered. When the second reply follows, the state is already Submitted, so the callback returns without another save and the result is the same. If the request calls back synchronously, Accepted has already been stored, so that path still reaches Submitted. What this does not do is withdraw a consent the service has already received; Decline sends no request today and that stays so.

The comments need care as well. The opening description says only that the success callback raises the state to Submitted, so it should now give the condition and the one-answer rule. The note on the navigation field and the one above saving Accepted should point to the methods that now do that work.

Tests should hold the success callback and release it by hand. Releasing it after Accept must give Submitted; releasing it after a Decline from a second view model on the same settings must leave NotAccepted. Pressing Accept twice must produce one request and one navigation, Accept then Decline in one visit must keep Accepted, and a fresh `NavigateTo` must let Decline through. A request that throws on the first press should still allow a second.

@@ -1,9 +1,11 @@
 /*
  * Records the user's answer to a newsletter opt-in prompt in the user settings and then navigates
  * away. NavigateTo stores the navigation callback that both commands use, so it must run before
- * either command. Accept saves the Accepted state and then asks the utility service to register
- * the consent. Only that request's success callback raises the state to Submitted. Decline saves
- * NotAccepted and sends no request.
+ * either command. It also starts a visit, and a visit takes one answer: once a command has asked
+ * for navigation, both commands do nothing until NavigateTo runs again. Accept saves the Accepted
+ * state and then asks the utility service to register the consent. Only that request's success
+ * callback raises the state to Submitted, and only while the saved answer is still Accepted.
+ * Decline saves NotAccepted and sends no request.
  */
 using System;
 using System.Windows.Input;
@@ -24,10 +26,15 @@
         private readonly UtilityService _utilityService;
         private readonly IUserSettings _userSettings;
         /// <summary>
-        /// Set by NavigateTo and invoked by both commands; it is never cleared, so a later
-        /// NavigateTo replaces it.
+        /// Set by NavigateTo and invoked by LeaveView for both commands; it is never cleared, so
+        /// a later NavigateTo replaces it.
         /// </summary>
         private Action<string, object[]> _navigationRequest;
+        /// <summary>
+        /// True from the moment an answer leads to navigation until the next NavigateTo. Both
+        /// commands ignore presses while it is set.
+        /// </summary>
+        private bool _answerGiven;
         #endregion
 
         #region Public data presentation properties
@@ -66,32 +73,64 @@
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
+            // A new visit may be answered again, also when this instance is reused.
+            _answerGiven = false;
         }
         #endregion
 
         #region Private functionality
         void execute_Accept(object o)
         {
+            if (_answerGiven)
+            {
+                return;
+            }
+
             // Accepted is saved before the request starts, so the choice is kept even if the
-            // success callback never runs; Submitted is written only inside that callback.
+            // success callback never runs; Submitted is written only by OnConsentRegistered.
             _userSettings.NewsletterConfirmationState = NewsletterConfirmationState.Accepted;
             _userSettings.Save();
 
-            _utilityService.UserHasConfirmedToReceiveNewsletter(() =>
-            {
-                _userSettings.NewsletterConfirmationState = NewsletterConfirmationState.Submitted;
-                _userSettings.Save();
-            }, null);
+            _utilityService.UserHasConfirmedToReceiveNewsletter(OnConsentRegistered, null);
 
             // Navigation does not wait for the request, so the Submitted update may happen after
             // this view has been left.
-            _navigationRequest("AnyView", null);
+            LeaveView();
         }
 
         void execute_Decline(object o)
         {
+            if (_answerGiven)
+            {
+                return;
+            }
+
             _userSettings.NewsletterConfirmationState = NewsletterConfirmationState.NotAccepted;
             _userSettings.Save();
+            LeaveView();
+        }
+
+        /// <summary>
+        /// Success callback of the consent request. It may run during a later visit, so it
+        /// relies on the saved state and not on anything kept in this instance.
+        /// </summary>
+        void OnConsentRegistered()
+        {
+            // The user may have declined since the request was sent; that answer stands.
+            if (_userSettings.NewsletterConfirmationState != NewsletterConfirmationState.Accepted)
+            {
+                return;
+            }
+
+            _userSettings.NewsletterConfirmationState = NewsletterConfirmationState.Submitted;
+            _userSettings.Save();
+        }
+
+        void LeaveView()
+        {
+            // Set only here, so that an answer which failed before this point can be repeated,
+            // and before the call, because navigation may already start the next visit.
+            _answerGiven = true;
             _navigationRequest("AnyView", null);
         }
         #endregion
